The order tests check only a few properties of `CustomsPass`. Nothing confirms that a drawn order is made of ids present in the loaded data. Nothing confirms that the callback receives the order the manager keeps. Nothing confirms that a drawn order would pass `CheckOrder` when it is handed back. The `CheckOrder` test never shows the exact order passing, and it misses the case of a longer hand and of an empty hand. A silent callback also surfaces as a stray null-reference error rather than a clear failure. The suite should pin down these links between drawing an order and checking it.

The rules tests have two halves. `RulesTests` covers the small helpers. `OrderTests` loads the data once per test through `LoadedManager` and calls `CustomsPass` at different levels. `CheckOrder` is exercised against a hand-built `OrderIdList` of 101, 201 and 301. The test shows that a shuffled copy passes, that a hand missing 301 fails, and that a hand with 302 in place of 301 fails. The `CustomsPass` tests check two things. At level one there is no toilet and the first id is one of the first three materials. Across levels one to seven no id repeats. Level eight never calls back.

What is missing is the link between the two halves. `CustomsPass` produces an order and `CheckOrder` judges a hand against it, but no test draws an order and checks it. If the two drift apart, the suite stays green. For example, `CustomsPass` could store one list in `OrderIdList` and hand a different one to the callback. Or it could produce ids that `CheckOrder` cannot match. Either way, a player who hands back exactly what was asked for could be refused.

The `CheckOrder` test has gaps of its own. Its name says that count matters, yet the only count case is a hand that is one short. A hand with an extra id is never tried. Neither is an empty hand or the exact list in its stored order. I add those three. The exact list must pass, since it is the trivial case of the shuffle rule. The list with 401 appended differs in count and must fail. The empty list is missing every id and must fail too. A hand that repeats one id in place of another would also be worth pinning, but the comment only promises that a missing id or an id outside the order fails. I cannot be sure how a duplicate is counted, so I leave that case out rather than guess.

The level one test also builds the list of types inline. It does so with a lambda that calls `Find` and reads `Restype`. I lift it into a small static helper, `TypesOfOrder`, next to `LoadedManager`. The level one test then reads as a plain statement about types. An unknown id still ends in a null-reference error there, just as it does now. That is acceptable, because the new test on known ids fails first and more clearly.

The second helper, `DrawOrder`, takes over what `NoOrderRepeatsAnId` does by hand. It starts with a null list, lets the callback capture it, and returns it. Today that test relies on `order.Count` throwing when the callback never fires, and its comment says so. I put an `Assert.NotNull` inside the helper instead, so a silent callback is reported as an assertion failure at the draw. The comment in the repeat test is then no longer true. I replace it with one that says the helper fails when the callback is not called. The repeat check itself, comparing `order.Count` with the count of distinct ids, stays exactly as it is.

I considered writing the new checks as more asserts inside `NoOrderRepeatsAnId`, since it already loops over every level. Separate facts are better. Each one names the property it guards, and a failure then points at the broken rule rather than at a generic loop. The cost is a few more loops over `CustomsPass`. That is cheap, since the existing tests already draw thirty and seventy orders.

The first new fact, `EveryOrderIdIsKnownData`, draws ten orders at each level from one to seven. It asserts that every id matches some entry in `ResDataList` by `ResId`. The level one test already depends on this through `Find`, but only at level one and only as a side effect. Here it becomes the point of a test at every level, using xUnit's `Assert.All` with the predicate form of `Assert.Contains`. `ResDataList` is searched with `Find` already, so it is a list and the predicate overload applies.

The second new fact, `DrawnOrderPassesItsOwnCheck`, is the main link. For each level it draws an order and reverses it with `Enumerable.Reverse`. I use that rather than the list method so the drawn list is not reversed in place. The reversed copy must pass `CheckOrder`. This rests on two things. The level one test already shows that `CustomsPass` leaves its order in `OrderIdList`. The existing `CheckOrder` test shows that order does not matter. Dropping the first id with `Skip(1)` must then fail on count.

One edge needs care here. If some level could yield an empty order, `Skip(1)` would give another empty list. That would probably pass `CheckOrder` against an empty stored order, and the drop check would fail for the wrong reason. Nothing I can see promises that every level gives at least one id. Only level one is known to be non-empty, since its test reads index 0. So I run the drop check only when the order has at least one id. The reverse check still holds for an empty order.

The third new fact, `CallbackGetsTheStoredOrder`, goes after the level eight test at the end of the class. It asserts that the list handed to the callback equals `manager.OrderIdList` element by element. A caller that trusts the callback then shows the player the same order the manager will later check against. xUnit compares the two lists by sequence, so a shuffled copy fails this test. That is intended here, because the two should be the same list, not merely the same ids.

For a concrete case, take the `CheckOrder` fixture with stored order 101, 201, 301. Today the hand 101, 201, 301, 401 is never tried. Under the new lines it must give false because the count is four against three. The empty hand must give false too. Suppose a level three draw produced 402, 105, 307. `DrawnOrderPassesItsOwnCheck` would hand back 307, 105, 402 and expect true, then hand back 105, 307 and expect false. `CallbackGetsTheStoredOrder` would expect the callback list to be 402, 105, 307 in that same order.

No check is dropped or loosened. The level one assertions on toilets and open materials are unchanged, and so is the level eight test. The repeat test still compares counts. Only the way it obtains the order moves into the helper, which fails earlier and more clearly. Every call the new code makes is either already made in this file in the same shape or comes from xUnit, LINQ or the collections namespace that the file already imports.

@@ -51,6 +51,10 @@
         Assert.True(manager.CheckOrder(new List<int> { 301, 101, 201 }));
         Assert.False(manager.CheckOrder(new List<int> { 101, 201 }));
         Assert.False(manager.CheckOrder(new List<int> { 101, 201, 302 }));
+        // The order itself passes, but an extra id or an empty hand fails on the count.
+        Assert.True(manager.CheckOrder(new List<int> { 101, 201, 301 }));
+        Assert.False(manager.CheckOrder(new List<int> { 101, 201, 301, 401 }));
+        Assert.False(manager.CheckOrder(new List<int>()));
     }
 
     [Fact]
@@ -78,6 +82,26 @@
         return manager;
     }
 
+    /// <summary>
+    /// Draws one order at the given level and returns it as the callback saw it, failing at once if
+    /// the callback is not called.
+    /// </summary>
+    static List<int> DrawOrder(ResourcesManager manager, int level)
+    {
+        List<int> order = null;
+        manager.CustomsPass(level, ids => order = ids);
+        Assert.NotNull(order);
+        return order;
+    }
+
+    /// <summary>
+    /// The resource type of every id in the stored order.
+    /// </summary>
+    static List<int> TypesOfOrder(ResourcesManager manager)
+    {
+        return manager.OrderIdList.Select(id => manager.ResDataList.Find(d => d.ResId == id).Restype).ToList();
+    }
+
     [Fact]
     public void LevelOneOrderHasNoToiletAndAnOpenMaterial()
     {
@@ -87,7 +111,7 @@
         for (int i = 0; i < 30; i++)
         {
             manager.CustomsPass(1, null);
-            var types = manager.OrderIdList.Select(id => manager.ResDataList.Find(d => d.ResId == id).Restype).ToList();
+            var types = TypesOfOrder(manager);
             Assert.DoesNotContain((int)ResourcesType.Toilet, types);
             Assert.Contains(manager.OrderIdList[0], open);
         }
@@ -101,11 +125,41 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                List<int> order = null;
-                // The callback captures the order; if it is not called, order stays null and Count
-                // throws.
-                manager.CustomsPass(level, ids => order = ids);
+                // DrawOrder fails at once if the callback is not called.
+                var order = DrawOrder(manager, level);
                 Assert.Equal(order.Count, order.Distinct().Count());
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryOrderIdIsKnownData()
+    {
+        var manager = LoadedManager();
+        for (int level = 1; level <= 7; level++)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                var order = DrawOrder(manager, level);
+                // Each id must name an entry in the loaded data, or the order cannot be shown.
+                Assert.All(order, id => Assert.Contains(manager.ResDataList, d => d.ResId == id));
+            }
+        }
+    }
+
+    [Fact]
+    public void DrawnOrderPassesItsOwnCheck()
+    {
+        var manager = LoadedManager();
+        for (int level = 1; level <= 7; level++)
+        {
+            var order = DrawOrder(manager, level);
+            // Handing the order back in reverse passes; dropping its first id fails on the count.
+            var reversed = Enumerable.Reverse(order).ToList();
+            Assert.True(manager.CheckOrder(reversed));
+            if (order.Count > 0)
+            {
+                Assert.False(manager.CheckOrder(order.Skip(1).ToList()));
             }
         }
     }
@@ -119,4 +173,16 @@
         manager.CustomsPass(8, ids => called = true);
         Assert.False(called);
     }
+
+    [Fact]
+    public void CallbackGetsTheStoredOrder()
+    {
+        var manager = LoadedManager();
+        for (int level = 1; level <= 7; level++)
+        {
+            var order = DrawOrder(manager, level);
+            // What the callback shows must be exactly what CheckOrder will later compare against.
+            Assert.Equal(manager.OrderIdList, order);
+        }
+    }
 }
